Reordering a ReordableListView only works between rows that are on screen at the same time. While a row is being dragged the list never scrolls, so a row cannot be moved further than one screenful: holding it near the top or bottom of the list does nothing, and on longer lists the user has to make several short moves. The list should scroll by itself while a dragged row is held near its top or bottom edge. It should scroll faster the closer the row is to the edge, and stop when the row moves away, leaves the list or is dropped.

The renderer starts a platform drag from a long press and listens to the list's Drag events. It acts on only two actions. On Drop it turns the drop point into a row with PointToPosition, subtracts the header count and calls MoveItem. On Ended it clears IsDragging and forgets the dragged cell. Every other action, including the stream of Location events that report where the shadow is, falls through the switch and only gets e.Handled set. Nothing moves the list while a drag is running. A drop target can only be a row that is already visible, and the reach of a single move is limited to what fits on screen.

The fix is to scroll the list while the shadow hovers in a band at its top or bottom edge. Location events carry the y coordinate relative to the list, which is all I need. Each band is a sixth of Control.Height. The step grows linearly from nothing at the inner border of the band to a maximum at the edge itself, and the maximum is a quarter of the band height. Deriving the speed from the list's own height keeps it in proportion to the screen without reading display metrics.

Location events only arrive while the pointer moves. If I scrolled once per event, a user holding the row still at the bottom would see the list stop, which is exactly when scrolling is wanted. So the Location handler only records the current step. A self-reposting tick, started through Control.PostDelayed, calls SmoothScrollBy with that step every ScrollInterval milliseconds. The smooth scroll lasts as long as the interval, so successive ticks join into continuous motion. A scrolling flag makes sure only one tick chain runs. The chain ends by itself as soon as the step is zero, no drag is running, or the control is gone. That is simpler and less fragile than pairing every post with a removal of callbacks.

The step is reset to zero in three places. One is Exited, when the shadow leaves the list. Another is Ended, whatever way the drag finishes. The third is the old element being detached in OnElementChanged, so a renderer being reused does not keep scrolling for a list it no longer serves. The tick notices the zero step on its next run and clears the scrolling flag, so a new drag can start a fresh chain.

Some examples, with a list 1200 pixels high: the band is 200 pixels and the maximum step is 50. A shadow at y 20 gives a step of -50 × 180 / 200, which is -45, so the list moves up 45 pixels every 40 milliseconds. At y 1150 the step is 50 × 150 / 200, which is 37 after integer division, scrolling down. At y 600 the step is 0 and nothing happens. Today all three cases leave the list still. Integer division also leaves a thin strip just inside each band border where the step rounds to zero. That strip acts as a soft threshold, which I find acceptable.

Dropping needs no change. PointToPosition works on the current layout, so after scrolling the drop point still maps to whatever row is under the finger now. The header offset and CellAt's bounds check then apply exactly as before. The source index was taken at long-press time, before any scrolling, and it is a position in TemplatedItems rather than a visible-row index, so it stays valid. MoveItem still receives the same pair of positions it would get if both rows had been on screen.

Edge cases come next. A list that has not been laid out, or is so short that a sixth of its height is zero, must not divide by zero. In that case UpdateAutoScroll zeroes the step and returns early. The y coordinate is clamped into 0 to height, in case a Location event reports a point marginally outside. The maximum step is at least 1, so a small list can still creep along. Because UpdateAutoScroll only runs while dragged is set, drags started by other views that pass over this list never scroll it. That matches the existing rule that only a drag this list started is taken. The clamping needs Math, so the file gains a using for System.

I also considered overriding the list's scroll behaviour, or calling SmoothScrollToPosition toward the first or last row. Both give the user no control over the speed and overshoot easily. Scrolling by a fixed number of pixels per tick keeps the motion predictable, and it stops the moment the finger leaves the band.

The summary comment on the class describes the whole gesture, so it gains a sentence about the edge scrolling. A test should drive the drag handler with Location events at y values inside each band and in the middle. It should check that SmoothScrollBy receives a negative, positive or no distance respectively. It should also check that Exited and Ended stop further ticks, and that a drop after scrolling still moves the original source row to the row under the finger.

@@ -1,3 +1,4 @@
+using System;
 using Android.Views;
 using Android.Widget;
 using Fentadex.Controls;
@@ -13,12 +14,18 @@
     /// <summary>
     /// Lets the user reorder a ReordableListView: a long press on a row starts dragging it (its
     /// cell's IsDragging is true until the drag ends), and dropping it on another row's place hands
-    /// the move to ReordableListView.MoveItem.
+    /// the move to ReordableListView.MoveItem. While the dragged row is held near the top or bottom
+    /// edge the list scrolls by itself, faster the closer it is to the edge.
     /// </summary>
     public class ReordableListViewRenderer : ListViewRenderer
     {
+        const int ScrollInterval = 40;
+        const int EdgeZoneDivisor = 6;
+
         ReordableViewCell dragged;
         int source;
+        int scrollStep;
+        bool scrolling;
 
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
@@ -26,6 +33,7 @@
 
             if (e.OldElement != null)
             {
+                scrollStep = 0;
                 Control.ItemLongClick -= OnItemLongClick;
                 Control.Drag -= OnDrag;
             }
@@ -55,6 +63,15 @@
             e.Handled = dragged != null;
             switch (e.Event.Action)
             {
+                case DragAction.Location:
+                    if (dragged != null)
+                    {
+                        UpdateAutoScroll((int)e.Event.GetY());
+                    }
+                    break;
+                case DragAction.Exited:
+                    scrollStep = 0;
+                    break;
                 case DragAction.Drop:
                     var destination = Control.PointToPosition((int)e.Event.GetX(), (int)e.Event.GetY()) - Control.HeaderViewsCount;
                     if (dragged != null && destination != source && CellAt(destination) != null)
@@ -63,6 +80,7 @@
                     }
                     break;
                 case DragAction.Ended:
+                    scrollStep = 0;
                     if (dragged != null)
                     {
                         dragged.IsDragging = false;
@@ -72,6 +90,50 @@
             }
         }
 
+        void UpdateAutoScroll(int y)
+        {
+            var height = Control.Height;
+            var edge = height / EdgeZoneDivisor;
+            if (edge <= 0)
+            {
+                scrollStep = 0;
+                return;
+            }
+
+            y = Math.Max(0, Math.Min(height, y));
+            var maxStep = Math.Max(1, edge / 4);
+            if (y < edge)
+            {
+                scrollStep = -maxStep * (edge - y) / edge;
+            }
+            else if (y > height - edge)
+            {
+                scrollStep = maxStep * (y - (height - edge)) / edge;
+            }
+            else
+            {
+                scrollStep = 0;
+            }
+
+            if (scrollStep != 0 && !scrolling)
+            {
+                scrolling = true;
+                Control.PostDelayed(ScrollTick, ScrollInterval);
+            }
+        }
+
+        void ScrollTick()
+        {
+            if (scrollStep == 0 || dragged == null || Control == null)
+            {
+                scrolling = false;
+                return;
+            }
+
+            Control.SmoothScrollBy(scrollStep, ScrollInterval);
+            Control.PostDelayed(ScrollTick, ScrollInterval);
+        }
+
         ReordableViewCell CellAt(int position)
         {
             var cells = ((ITemplatedItemsView<Cell>)Element).TemplatedItems;
